The test helper that loads a group file through the open dialog can hang a test run forever. If the dialog does not take the answer, for example because the path is wrong, the modal dialog stays open and the Load Group File click never returns. If the dialog's controls are not what the helper expects, the error is thrown inside the dialog's message loop, where no test sees it. If no dialog opens at all, the helper returns as if the file had been loaded. Each of these should end the helper promptly with an exception that says what went wrong.

The Load helper clicks the loadg button and answers the modal open dialog from a Windows Forms timer started beforehand. The click blocks inside the dialog's message loop, and the timer's ticks run in that loop. On each tick the handler looks for another open form with an accept button. Once it finds one, it stops the timer, types the folder into the drop-down combo box, accepts, types the file name, and accepts again. After the click returns, the timer is disposed. Nothing checks whether the dialog actually took the file.

That last point is the main weakness. The timer stops before it answers, so once the answer has been typed, nothing more happens inside the modal loop. If the dialog rejects the file name, it stays up and PerformClick on loadg never returns. This can happen because the file is missing, the folder is wrong, or Mono's dialog behaves differently from what the comments assume. The test run then hangs instead of failing. A second weakness is that the answering code runs inside a Tick handler. If First finds no combo box in the DropDown style, or the accept button is not a Button, the exception is raised in the dialog's message loop. It probably ends up in the application's thread exception handling rather than in the test, and the dialog may still be left open. A third weakness is quieter. If the click opens no dialog at all, PerformClick returns at once, no tick ever runs, and Load returns normally with nothing loaded.

I want the helper to keep control until the dialog is gone. The timer should keep ticking after it has answered, so later ticks still run in the modal loop and can watch the dialog. The form it found now lives in a local outside the lambda. The first tick that finds it answers once and sets a deadline. Later ticks return while the dialog is visible and the deadline has not passed. When the dialog is no longer visible, the timer stops. If the dialog is still up at the deadline, the tick records a failure message and sets the dialog's DialogResult to Cancel. For a modal form that closes it, so ShowDialog returns, the click returns, and Load can throw. The message is kept in a captured string rather than thrown from the tick, because throwing there is exactly what loses it today.

The deadline is a private TimeSpan of ten seconds, kept next to Sample. That is well beyond the two accept clicks, which happen synchronously inside one tick. I considered counting ticks instead of using a time, but the tick interval is only a request. A time also reads directly in the failure message, which states the number of seconds.

The answer itself goes inside a try block. If it throws, the catch keeps the exception's message in the same failure string. It also moves the deadline back to DateTime.MinValue, so the very next tick cancels the dialog if it is still up. If the dialog has already closed, the failure is still thrown once the click returns. I would rather report the real exception than a generic timeout.

Once the click has returned and the timer is disposed, Load checks two things. If the dialog local is still null, no dialog opened, and Load throws InvalidOperationException saying so. This is safe because without a modal loop no tick runs before PerformClick returns. If a failure was recorded, Load throws InvalidOperationException with that message. The existing comment that this point is reached only after the dialog has closed becomes false for the no-dialog case, so I reword it.

I also refuse a path that does not exist before clicking anything. A FileNotFoundException naming the path is a far clearer failure than waiting ten seconds for a cancelled dialog. A helper that drives the dialog cannot test the program's handling of a missing file anyway, because Mono's open dialog probably will not accept a name it cannot find. The doc comment on Load gains a sentence describing these failures, since a caller now sees exceptions where before it saw a hang or a silent return.

Consider Load with the Sample path, which sits next to the test binaries. Today the first tick that finds the dialog answers it, the dialog closes, the click returns, and the timer is disposed. With the new lines the same happens. The dialog closes during the first answering tick, the loop exits, dialog is non-null, failure is null, and Load returns normally. Now take a path such as /tmp/none.group that does not exist. Today the click opens the dialog, the answer is typed, the dialog most likely refuses it, and the test blocks with no end. With the new lines Load throws FileNotFoundException before the button is touched.

Take an existing file the dialog still refuses. Today that hangs. With the new lines the ticks keep returning until ten seconds after the answer, then the dialog is cancelled. The message reads "The open dialog did not accept" followed by the path and "within 10 seconds.", and Load throws it as an InvalidOperationException once the click has returned.

Edge cases remain. A dialog that closes on its own between ticks simply stops the timer. A tick can arrive after the answer but before the loop notices the close, and it stops the timer and returns harmlessly because the dialog is no longer visible. Get, Raise, Mouse, Scroll and Paint are untouched. A test should pin down that loading the sample still succeeds and that loading a missing path throws FileNotFoundException rather than hanging.

@@ -14,6 +14,9 @@
     static class Ui
     {
         public static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.group");
+
+        // How long the open dialog may stay up after it has been answered.
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
         public static MP Open()
         {
@@ -52,30 +55,70 @@
 
         /// <summary>
         /// Clicks Load Group File and answers Mono's open dialog: the folder first, as the
-        /// folder the dialog starts in may not exist (no HOME), then the file name.
+        /// folder the dialog starts in may not exist (no HOME), then the file name. A missing
+        /// file, a click that opens no dialog, an answer that fails, or a dialog still open after
+        /// the wait each end in an exception instead of a hang or a silent return.
         /// </summary>
         public static void Load(MP form, string path)
         {
+            // The dialog would stay open on a file that is not there, so such a path is refused
+            // before the click.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No group file to load at " + path + ".", path);
             // The click blocks in the modal dialog, so the answer comes from a timer started
             // beforehand, whose ticks run in the dialog's message loop.
             Timer answer = new Timer { Interval = 100 };
+            Form dialog = null;
+            string failure = null;
+            DateTime deadline = DateTime.MaxValue;
             answer.Tick += (s, e) =>
             {
-                // The dialog is the other open form with an accept button. Until it is up, the
-                // tick returns and the next one tries again.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != form && d.AcceptButton != null);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    // The dialog is the other open form with an accept button. Until it is up, the
+                    // tick returns and the next one tries again.
+                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != form && d.AcceptButton != null);
+                    if (dialog == null) return;
+                    // The answer is given once; the wait for the dialog to close starts from it.
+                    deadline = DateTime.Now + Wait;
+                    try
+                    {
+                        ComboBox name = dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        name.Text = Path.GetDirectoryName(path);
+                        ((Button)dialog.AcceptButton).PerformClick();
+                        name.Text = Path.GetFileName(path);
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception here would be lost in the dialog's message loop, so it is
+                        // kept to be thrown once the click has returned.
+                        failure = "Answering the open dialog failed: " + ex.Message;
+                        deadline = DateTime.MinValue;
+                    }
+                    return;
+                }
+                // Later ticks wait for the dialog to close. One still up at the deadline did not
+                // take the file, and is cancelled so the click returns instead of blocking for ever.
+                if (!dialog.Visible)
+                {
+                    answer.Stop();
+                    return;
+                }
+                if (DateTime.Now < deadline) return;
                 answer.Stop();
-                ComboBox name = dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                name.Text = Path.GetDirectoryName(path);
-                ((Button)dialog.AcceptButton).PerformClick();
-                name.Text = Path.GetFileName(path);
-                ((Button)dialog.AcceptButton).PerformClick();
+                if (failure == null)
+                    failure = "The open dialog did not accept " + path + " within " + Wait.TotalSeconds + " seconds.";
+                dialog.DialogResult = DialogResult.Cancel;
             };
             answer.Start();
             Get<Button>(form, "loadg").PerformClick();
-            // This is reached only after the dialog has closed.
+            // This is reached only after the dialog has closed, or at once if none opened.
             answer.Dispose();
+            if (dialog == null)
+                throw new InvalidOperationException("Load Group File opened no dialog.");
+            if (failure != null)
+                throw new InvalidOperationException(failure);
         }
 
         /// <summary>Paints the map onto a black bitmap larger than the 800x600 view.</summary>
